After an IED update, the vendor Private elements that are put back do not keep their original order. When one element carried several Privates, they can come back in a different order than they had in the SCD file, and the order can change from one run to the next. This gives needless differences when files are compared or kept under version control, and tools that read the first Private of a given kind may see a different one. Restoring should recreate the recorded Privates in the order they were met in the SCD tree.

SavePrivates walks the whole SCD tree through AddPrivatesRecursive. It copies every Private it finds, apart from those of the control block storage or LN dependency type, into a separate virtual file and records the copy in m_privateContainer, a Hashtable. The copied Private is the key and the IdStructArray of its parent is the value. A second Hashtable, m_noIdElems, maps the same copy to a NoIdSclElementObj when the parent is a class without a usable id, such as ConnectedAP. RestorePrivates then runs foreach over m_privateContainer.Keys, resolves each parent and creates a new Private under it with CreateSclContainer(SclClassIdNet.Private, -1). It copies the recorded content into that new Private.

The weak point is that foreach. A Hashtable keeps no insertion order. Its enumeration order follows the hash codes of the keys, and here the keys are freshly created SclPrivate objects. Their hash codes are probably plain reference hashes, so the order is arbitrary and can differ between runs. Each restored Private is created under its parent with index -1, which probably means appended at the end. Privates under the same parent therefore come back in whatever order the Hashtable happens to produce.

Take an LN that carries two Privates, A of type X and then B of type Y, and suppose neither has an equivalent after the merge. The walk records A first and B second. The Hashtable may still hand back B before A, and the LN ends up with B, A. With an ordered record the restore visits A and then B, and the LN again shows A, B. The same applies across parents. The order in which parents receive their Privates back now follows document order too. So when RestorePrivates stops early because creating or copying a Private fails, the set of Privates already restored is predictable.

The fix I want is to record each Private in an ordered list instead of a hash, one entry per Private met during the walk. Each entry holds everything the restore needs: the copied Private, the parent's IdStructArray and, for parents without an id, the NoIdSclElementObj. Keeping the parent locator in the same entry lets me drop m_noIdElems entirely. The restore no longer needs a second lookup keyed by the copy, which only worked because the copy object was the shared key of two tables.

I could keep the Hashtable and add an ArrayList beside it that only remembers the order of the keys. That leaves three structures that must stay in step on every Save and Clear, and the lookup by copy still goes through two tables. A single list of small immutable records makes it impossible for the order and the data to drift apart, so I prefer it. The record is a private nested class, and the fields involved are private. The public surface, the shared Instance and the two bool methods, stays as it is. Both the IED updater and the merging tests use only SavePrivates and RestorePrivates through Instance, and those calls behave as before apart from the order.

The walk has a guard, !m_privateContainer.ContainsKey(parent.IdStructArray), around the recording. It looks up an IdStructArray among keys that are all SclPrivate copies, so it can never match and the body always runs. The inner check !m_noIdElems.ContainsKey(copy) is equally always true, because the copy was created a few lines earlier. Neither guard ever filters anything, so removing them with the Hashtables changes no result. Every Private that is not of the control block storage or LN dependency type is still recorded once, as it is today.

In RestorePrivates the per-entry logic stays the same. An entry whose parent IdStructArray is null is skipped, as the cast result was checked before. If the entry has a no-id locator, the parent comes from FindContainer(). Otherwise it comes from SclObjectFinder.ResolveIdStructArray. The one small difference is the case where a no-id entry existed but held a null object. The old code left the parent null there, and the new record cannot hold that state, because the locator is only stored when it is created. After parent resolution nothing moves: the excluded type check, the GetEquivalentPrivate lookup, the BRCB storage special case and the two failure returns with their trace texts stay as they are.

I keep the IdStructArray value with an as cast to SclIdStructNet[]. The original code retrieved it the same way from the Hashtable, so the null-skip in the restore keeps its meaning even if the property's declared type is wider.

SavePrivates keeps its early return when the container or ScdScl is missing. The container null check now tests the list, and clearing the list replaces clearing the two tables. RestorePrivates gets the same null check change. The comment in SavePrivates that explains dropping earlier Privates stays true, and I reword the table comment in the walk, which would otherwise describe a key/value layout that no longer exists.

The virtual file still accumulates copies across repeated saves, because nothing removes children from m_virtFile. That is a separate matter and not part of restoring order, so I leave it alone. The copies referenced by the list after a new save are only the fresh ones, as before.

A test should pin down the order. It builds an SCD where one LN carries two Privates of different, non-excluded types in a known order, runs SavePrivates, replaces or strips the LN's Privates and runs RestorePrivates. It then asserts that the children of type Private appear in the original order. Since Hashtable order is arbitrary, the old code might pass such a test for a given pair by luck. Several Privates under one parent make a failure far more likely. A second case with a ConnectedAP parent should confirm that the no-id path still finds its parent and restores the Private.

Edge cases: an SCD with no Privates gives an empty list, and RestorePrivates returns true without creating anything, as today. Repeated Save calls still start from an empty record. A Save followed by two Restores behaves as it does now, because the list is not consumed by restoring, just as the Hashtable was not.

@@ -27,12 +27,11 @@
         /// </summary>
         public bool SavePrivates()
         {
-            if (m_privateContainer == null || SclObjectFinder.ScdScl == null)
+            if (m_savedPrivates == null || SclObjectFinder.ScdScl == null)
                 return false;
 
             // the Privates of an earlier update are dropped
-            m_privateContainer.Clear();
-            m_noIdElems.Clear();
+            m_savedPrivates.Clear();
             // fill all Privates with IdStructs to re-identify them
             AddPrivatesRecursive(SclObjectFinder.ScdScl);
             return true;
@@ -44,7 +43,7 @@
         /// </summary>
         public bool RestorePrivates()
         {
-            if (m_privateContainer == null || SclObjectFinder.ScdScl == null)
+            if (m_savedPrivates == null || SclObjectFinder.ScdScl == null)
                 return false;
 
             // recover parent-container of our topmost container, since the whole structure will be 'hooked on' there when restoring
@@ -52,10 +51,11 @@
             if (tFile == null)
                 return false;
 
-            // create new Privates
-            foreach (SclPrivate currPriv in m_privateContainer.Keys)
+            // create new Privates, in the order they were recorded from the SCD tree
+            foreach (SavedPrivate saved in m_savedPrivates)
             {
-                SclIdStructNet[] currIdStruct = m_privateContainer[currPriv] as SclIdStructNet[];
+                SclPrivate currPriv = saved.SavedCopy;
+                SclIdStructNet[] currIdStruct = saved.ParentId;
                 if (currIdStruct == null)
                     continue;
 
@@ -63,13 +63,9 @@
                 SclContainer parent = null;
                 // Parents without an id are found by their name string rather than by their
                 // IdStructArray, which would no longer match after the update.
-                if (m_noIdElems.ContainsKey(currPriv))
-                {
-                    NoIdSclElementObj obj = m_noIdElems[currPriv] as NoIdSclElementObj;
-                    if (obj != null)
-                    {
-                        parent = obj.FindContainer();
-                    }
+                if (saved.NoIdParent != null)
+                {
+                    parent = saved.NoIdParent.FindContainer();
                 }
                 else
                 {
@@ -149,17 +145,13 @@
                         Trace.WriteLineIf(s_TraceSwitch.TraceError, "Error copying Private in virtual SCD-File", "PrivateGuardian.AddPrivatesRecursive");
                         return false;
                     }
-                    if (!m_privateContainer.ContainsKey(parent.IdStructArray))
-                    {
-                        // The table key is the copied Private and the value is the IdStructArray
-                        // of its parent.
-                        m_privateContainer.Add(copy, parent.IdStructArray);
-                        // add private to NoIdSclElementObjects if necessary
-                        if (m_noIdElemTypes.Contains(parent.ClassId) && !m_noIdElems.ContainsKey(copy))
-                        {
-                            m_noIdElems.Add(copy, new NoIdSclElementObj(parent));
-                        }
-                    }
+                    // Each record keeps the copied Private together with the IdStructArray of
+                    // its parent, in the order the Privates appear in the SCD tree.
+                    NoIdSclElementObj noIdParent = null;
+                    // add a NoIdSclElementObject for the parent if necessary
+                    if (m_noIdElemTypes.Contains(parent.ClassId))
+                        noIdParent = new NoIdSclElementObj(parent);
+                    m_savedPrivates.Add(new SavedPrivate(copy, parent.IdStructArray as SclIdStructNet[], noIdParent));
                 }
                 else if (currChild is SclContainer)
                 {
@@ -173,12 +165,30 @@
         #endregion
 
         #region private attributes
-        //the hashtable with the privates
-        Hashtable m_privateContainer = new Hashtable();
+        /// <summary>
+        /// One recorded Private together with what is needed to find its parent again.
+        /// </summary>
+        private class SavedPrivate
+        {
+            public SavedPrivate(SclPrivate savedCopy, SclIdStructNet[] parentId, NoIdSclElementObj noIdParent)
+            {
+                SavedCopy = savedCopy;
+                ParentId = parentId;
+                NoIdParent = noIdParent;
+            }
+            //the copy of the Private in the virtual file
+            public readonly SclPrivate SavedCopy;
+            //the IdStructArray of the parent
+            public readonly SclIdStructNet[] ParentId;
+            //set only for parents without an id
+            public readonly NoIdSclElementObj NoIdParent;
+        }
+
+        //the recorded privates, in the order they were found in the SCD tree
+        ArrayList m_savedPrivates = new ArrayList();
         //the XML-File containing the privates
         SclFile m_virtFile = new SclFile();
         ArrayList m_excludePrivateTypes = new ArrayList(new string[] { PrivateTools.SiemensICDLanguage });
-        Hashtable m_noIdElems = new Hashtable();
         ArrayList m_noIdElemTypes = new ArrayList(new SclClassIdNet[] { SclClassIdNet.ConnectedAP });
         #endregion
 
